The sequence tests get their block accounting wrong in one place and leave it vague elsewhere. After an instance with a block size of 3 stops at a stored end of 9, the next instance is expected to serve 10 yet leave 13 stored, where a block of 3 ends at 12. Instances sharing a row are only checked for distinct values, one call at a time. We want the stored end and served values pinned exactly, including at block boundaries, with different block sizes on one row, and with two instances drawing in parallel, since duplicates or lost ranges would corrupt ids.

The header of this test class states the contract: an instance serves values from its current block and reserves another when it runs out, and the row holds the end of what has been reserved. Everything worth testing follows from that arithmetic. A block starts one past the stored end and moves the end by its size. The present checks touch this rule only at a few points, and one of them contradicts it.

The contradiction sits at the end of the block counting test. With a block size of 3 the first instance serves up to 7 and the stored end is 9. A second instance, also with size 3, is then expected to serve 10, and the stored end after that is expected to be 13. A block that starts at 10 and holds three values is 10, 11 and 12, so the end is 12. The value 13 would need a block of four, or a start of 11, and the assertion just above rules out the second.

I treat 13 as a wrong expectation and not as a hint about the implementation, because the same test already has the end going from 3 to 9 over two blocks of three. Changing it to 12 does not loosen anything, since it is still one exact number. If the implementation really stored 13 there, that would be a defect the corrected assertion ought to expose, so running it against the database is the first thing to check.

The same test also skips over the interesting moments. It reads the stored end after the first value and then not again until 7 has been served. An implementation that reserved a block too early, say when serving 3 instead of when asked for 4, would still show 9 at that point. I want the end read after 3 has been served, where it must still be 3, and again after 4, where it must be 6. The final reading of 9 after 7 stays.

The sharing test has a similar gap. It collects interleaved values from two instances on one row and asserts only that they are distinct. Distinctness is the property that matters most, so that check remains, but it also accepts a sequence that wastes whole blocks. With blocks of 2 and calls made strictly in turn, the outcome is fully determined: 1, 3, 2, 4, 5, 7, 6, 8, 9, with a stored end of 10 for that row.

That order is easy to verify by hand. The first instance holds 1 and 2, the second takes 3 and 4, the first then needs a new block and gets 5 and 6, the second gets 7 and 8, and the first ends on 9 out of 9 and 10. The other name in the test has its own row, so after its first value it should have 2 stored, serve 2 next, and still have 2 stored. That turns the claim of independence into something observable.

Different block sizes on one row are a natural extension, because the size belongs to the instance and not obviously to the row. A deployment that changes its block size will have old and new sizes side by side for a while. With sizes 2 and 5, the small instance serves 1 and stores 2, the large one serves 3 and stores 7, and the small one then serves 2 followed by 8 and stores 9. The large one can go on with 4, 5 and 6 from the block it already holds, without moving the end.

When both of those are disposed, 7 and 9 have been reserved but never served. The expected behaviour is that they stay unused, as 8 and 9 do in the block counting test, so an instance of size 4 starts at 10 and leaves 13 stored. Here 13 is the right answer, because the block really has four values, and it makes a useful contrast with the corrected 12.

The last gap is real concurrency. Every draw so far is awaited before the next one starts, so two reservations never compete for the row. Two instances running on separate tasks do compete, starting with the creation of the row itself. I prefer Task.Run over simply calling both and awaiting them together, because the connector's async methods may well complete synchronously, and then the second side would only begin once the first had finished.

A parallel test must not fail by chance. The neighbouring failure test shows that one call gives up after four connections, so heavy contention could probably exhaust the attempts of a perfectly correct implementation. I keep it to two instances and exactly three blocks each. If every lost attempt means the other side won a block, a call can lose at most three times and still has its fourth attempt. That reading of the retry is an inference, and it is the assumption to revisit if the test ever turns out unstable.

Draining whole blocks also makes the result exact despite the unpredictable interleaving. Two times fifteen values in blocks of 5 leave nothing unused, so the sorted union must be 1 to 30 and the stored end must be 30. A repeat or a lost block breaks that comparison. Which side gets which block is left open, but within one side the values must ascend, because each later block lies beyond the earlier ones.

Several of these checks take a run of values from one instance, so a small private helper that returns them as an array keeps the expectations readable and lets a whole run be handed to a task. The cost is one more helper to know about, which the header comment should mention together with the arithmetic rule. Each new test uses its own sequence name and clears it first, so the cases stay independent of each other and of earlier runs.

@@ -3,7 +3,9 @@
  * string. Each sequence name is one row of t_sequence, and its seq_reserved column stores the end
  * of the reserved blocks. An instance serves values from its current block and reserves another
  * block when it runs out. Fresh creates the table if it is missing and deletes the rows a test
- * uses, so each run starts from scratch. Reserved reads the stored value back.
+ * uses, so each run starts from scratch. Reserved reads the stored value back. Draw takes several
+ * values from one instance. The expected numbers follow from the block sizes: a block starts right
+ * after the stored end and moves that end by its size.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             }
         }
 
+        // Takes the next count values of one instance, one after the other.
+        static async Task<long[]> Draw(MySqlSequence sequence, int count)
+        {
+            var values = new long[count];
+            for (var i = 0; i < count; i++)
+                values[i] = await sequence.Next();
+            return values;
+        }
+
         static long Reserved(string name)
         {
             using (var conn = new MySqlConnection(Cs))
@@ -71,13 +82,19 @@
                 // takes the blocks ending at 6 and 9, so 9 is stored.
                 Assert.Equal(1, await s.Next());
                 Assert.Equal(3, Reserved("u21_blocks"));
-                for (var i = 2; i <= 7; i++)
-                    Assert.Equal(i, await s.Next());
+                // Using up the first block leaves the stored end alone; only the value after it
+                // reserves the next block.
+                Assert.Equal(new[] { 2L, 3L }, await Draw(s, 2));
+                Assert.Equal(3, Reserved("u21_blocks"));
+                Assert.Equal(4, await s.Next());
+                Assert.Equal(6, Reserved("u21_blocks"));
+                Assert.Equal(new[] { 5L, 6L, 7L }, await Draw(s, 3));
                 Assert.Equal(9, Reserved("u21_blocks"));
             }
+            // The unused 8 and 9 are skipped; the new instance reserves 10..12.
             using (var again = Sequence("u21_blocks", 3))
                 Assert.Equal(10, await again.Next());
-            Assert.Equal(13, Reserved("u21_blocks"));
+            Assert.Equal(12, Reserved("u21_blocks"));
         }
 
         [Fact]
@@ -98,7 +115,38 @@
                 // Every value drawn from a and a2, including a's first value of 1, must be
                 // distinct.
                 Assert.Equal(values.Length, values.Distinct().Count());
+                // The calls take turns, so the blocks of 2 fall in a fixed order as well.
+                Assert.Equal(new[] { 1L, 3L, 2L, 4L, 5L, 7L, 6L, 8L, 9L }, values);
+                Assert.Equal(10, Reserved("u21_a"));
+                // b still has the second value of its only block.
+                Assert.Equal(2, Reserved("u21_b"));
+                Assert.Equal(2, await b.Next());
+                Assert.Equal(2, Reserved("u21_b"));
             }
+        }
+
+        [Fact]
+        public async Task U21_MySqlSequence_BlockSizesMayDifferPerInstance()
+        {
+            Fresh("u21_mixed");
+            using (var small = Sequence("u21_mixed", 2))
+            using (var large = Sequence("u21_mixed", 5))
+            {
+                // small reserves 1..2 and large 3..7; small then continues behind it with 8..9.
+                Assert.Equal(1, await small.Next());
+                Assert.Equal(2, Reserved("u21_mixed"));
+                Assert.Equal(3, await large.Next());
+                Assert.Equal(7, Reserved("u21_mixed"));
+                Assert.Equal(new[] { 2L, 8L }, await Draw(small, 2));
+                Assert.Equal(9, Reserved("u21_mixed"));
+                // large goes on with its own block, which stores nothing new.
+                Assert.Equal(new[] { 4L, 5L, 6L }, await Draw(large, 3));
+                Assert.Equal(9, Reserved("u21_mixed"));
+            }
+            // 7 and 9 were reserved but never served, and stay unused.
+            using (var next = Sequence("u21_mixed", 4))
+                Assert.Equal(10, await next.Next());
+            Assert.Equal(13, Reserved("u21_mixed"));
         }
 
         [Fact]
@@ -113,5 +161,24 @@
             Assert.Equal(4, opened.Count);
             Assert.All(opened, c => Assert.Equal(ConnectionState.Closed, c.State));
         }
+
+        [Fact]
+        public async Task U21_MySqlSequence_ParallelInstancesShareOutEveryValue()
+        {
+            Fresh("u21_parallel");
+            using (var left = Sequence("u21_parallel", 5))
+            using (var right = Sequence("u21_parallel", 5))
+            {
+                // Each side drains exactly three blocks, so a call can lose the row to the other
+                // side at most three times and stays within its four attempts.
+                var drawn = await Task.WhenAll(
+                    Task.Run(() => Draw(left, 15)),
+                    Task.Run(() => Draw(right, 15)));
+                Assert.All(drawn, values => Assert.Equal(values.OrderBy(v => v), values));
+                // Together they serve 1..30 without a repeat or a gap.
+                Assert.Equal(Enumerable.Range(1, 30).Select(i => (long)i), drawn.SelectMany(values => values).OrderBy(v => v));
+                Assert.Equal(30, Reserved("u21_parallel"));
+            }
+        }
     }
 }
